The elephant's slam always lands as one flat area at a fixed distance in front of him. Its only size setting scales width and depth together, so giving the attack more reach also makes it wider on every side. We want the slam to be able to continue forward as a series of weaker follow-up hits, each landing a little later and further out. The number of hits, spacing, delay, damage falloff and stun must be tunable in the inspector and through the override data. Elephants that configure none of this must behave exactly as they do now.

Today the slam is a single object. CreateSkillInstance takes the owner's position, adds two units along his forward vector, and instantiates one area there. The area is flattened to a height of 0.1, and m_SkillInstanceRadius becomes both its x and z scale. It then receives a stun duration, an attack start and a lifetime, and is enabled with a freshly built attack.

The gap is in how reach can be tuned. The two-unit offset is a literal, and the one size value drives x and z together. A designer who wants the slam to threaten someone further ahead can only raise the radius, which pushes the area out sideways and back towards the elephant by the same proportion. Nothing lets the attack be long without being wide.

One answer is to split the radius into separate width and depth scales. I don't favour it, because the area is spawned with Quaternion.identity: a stretched z axis would point along the world's z rather than where the elephant is looking. I would have to rotate it as well, and a stretched area would still hit everywhere at the same moment for the same damage. Repeating the existing area along the forward vector needs no rotation, keeps each piece the shape it already has, and gives players time to step away from the later ones.

So I keep CreateSkillInstance as the parameterless entry point and move the work of building one area into SpawnSlamArea, which takes a position, a damage share, a stun duration and a delay. The main slam goes through it with a share of 1, the configured stun and no delay. A loop then places m_AftershockCount further areas, each one step of m_AftershockSpacing beyond the last.

The default count is zero, so the loop body never runs and exactly one area appears, two units ahead as before. Its damage is multiplied by 1 before rounding, and its attack start and lifetime have zero added. ElephantDunkBehaviour holds a field of this skill type, and the type and the existing member names it could rely on are unchanged. Prefabs saved without the new values should pick up the field initialisers, which is Unity's usual behaviour for missing serialized fields.

Damage is currently worked out twice with the same expression: once for the attack list in PopulateAttackInstances and once for the area. A third variant with a falloff would make it easy for them to drift apart, so I put the formula in CalculateSlamDamage, which takes the share. PopulateAttackInstances passes 1 and still gets the plain rounded-up value. The falloff is applied to the unrounded stat, so each hit is rounded only once instead of compounding earlier roundings.

Take a computed stat of 12.2. The present lines give 13 damage for the attack list and 13 for the single area, attacking at 3.7 with a lifetime of 5.5. With no aftershocks configured, the new lines give the same figures. With two aftershocks, a spacing of 3, a delay of 0.4 and a share of 0.5, the areas sit 2, 5 and 8 units ahead. They deal 13, then 7 from 6.1, then 4 from 3.05, and their attack starts are 3.7, 4.1 and 4.5.

The lifetime has to move with the attack start. If I delayed only the start, a late aftershock would have less time left after its hit, and a long enough chain would reach its lifetime before it ever attacked. Adding the same delay to both keeps the 1.8 between start and end in the default timings, so the example's lifetimes are 5.5, 5.9 and 6.3. I assume ElephantDunkSkillInstance counts both values from when it is enabled, as the way they are set just beforehand suggests; that still has to be checked.

Stun needs its own setting. If every aftershock reused m_StunDuration, someone standing where two areas overlap could be stunned for the full time again by a hit meant to be weaker. m_AftershockStunDuration defaults to half of the main value, and the main slam's stun is untouched. Whether neighbouring areas overlap depends on the prefab's size and the radius, so spacing is something designers have to choose by eye. A target inside two areas can probably be hit by both, which I accept for a deliberately dense chain.

All the areas are created together, and only their attack starts and lifetimes are staggered. I prefer this to spawning each one later, since the position and direction are fixed at the moment of the slam even if the elephant turns afterwards, and no timer has to survive his death. It also means the particle effect of each area triggers straight away, so the whole line is announced up front. The areas share the owner's height along his forward vector, so on steep ground the far ones may float or sink; that limit already applies to the single area, only over a shorter distance.

Some odd settings need a thought. A negative count simply skips the loop. A share of zero produces a zero-damage hit that still carries its stun, which is a legitimate setup. Because of the rounding up, any positive share of a positive stat deals at least 1. The override reader used here returns floats, so the count is read that way and rounded to the nearest whole number; an absent key hands back the present count unchanged.

A test should first pin down the default: one area, two units ahead, with damage, stun and timings as they are now. It should then use the 12.2 example with two aftershocks and check position, damage, attack start and lifetime for all three areas. A last case should feed the five new keys through ReceiveOverrideDictionary and confirm that leaving them out keeps the inspector values.

@@ -1,8 +1,9 @@
 /*
  * Ground-slam skill whose damage comes from a per-level value run through the owner's skill stat
  * calculation and rounded up. That damage feeds both the attack list the base class uses and a
- * flat area instance spawned in front of the owner. The area's stun duration, attack start and
- * lifetime are handed to that instance before it is enabled. A pair of methods doubles the damage
+ * flat area instance spawned in front of the owner, optionally followed by weaker aftershock areas
+ * further along the same line. Each area's stun duration, attack start and lifetime are handed to
+ * that instance before it is enabled. A pair of methods doubles the damage
  * the owner takes while exposed and then resets it.
  */
 using SolvoVia;
@@ -27,6 +28,24 @@
     public float m_AttackTime = 3.7f;
     public float m_InstanceLifetime = 5.5f;
 
+    /// <summary>
+    /// Number of extra areas spawned beyond the main one. Zero leaves a single slam.
+    /// </summary>
+    public int m_AftershockCount = 0;
+    /// <summary>
+    /// Distance between the centres of two neighbouring areas, along the owner's forward.
+    /// </summary>
+    public float m_AftershockSpacing = 3.0f;
+    /// <summary>
+    /// Extra time before each area attacks, compared to the area before it.
+    /// </summary>
+    public float m_AftershockDelay = 0.4f;
+    /// <summary>
+    /// Share of the previous area's damage that each aftershock deals, before rounding up.
+    /// </summary>
+    public float m_AftershockDamageMult = 0.5f;
+    public float m_AftershockStunDuration = 1.0f;
+
     public override void ReceiveOverrideDictionary(Dictionary<string, object> a_Overrides)
     {
         m_DamagePerLvl = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_DamagePerLvl", m_DamagePerLvl);
@@ -34,6 +53,12 @@
         m_StunDuration = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_StunDuration", m_StunDuration);
         m_AttackTime = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_AttackTime", m_AttackTime);
         m_InstanceLifetime = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_InstanceLifetime", m_InstanceLifetime);
+        // The count is read as a float like the other values, then rounded to a whole number.
+        m_AftershockCount = Mathf.RoundToInt(DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_AftershockCount", m_AftershockCount));
+        m_AftershockSpacing = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_AftershockSpacing", m_AftershockSpacing);
+        m_AftershockDelay = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_AftershockDelay", m_AftershockDelay);
+        m_AftershockDamageMult = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_AftershockDamageMult", m_AftershockDamageMult);
+        m_AftershockStunDuration = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_AftershockStunDuration", m_AftershockStunDuration);
 
         base.ReceiveOverrideDictionary(a_Overrides);
     }
@@ -51,11 +76,7 @@
 
         // Replaces the m_DamageAdd values set above. CeilToInt rounds up, so a computed 12.2
         // becomes 13 for both pure and final damage.
-        attackInstance.m_FinalDamage = attackInstance.m_PureDamage = Mathf.CeilToInt(
-            m_Owner.CalculateSkillStat(
-                m_Owner.m_Level, 
-                m_DamagePerLvl, 
-                false));
+        attackInstance.m_FinalDamage = attackInstance.m_PureDamage = CalculateSlamDamage(1.0f);
 
         m_AttackInstances = new AttackInstance[] { attackInstance };
     }
@@ -63,10 +84,37 @@
     protected void CreateSkillInstance()
     {
         // Create the skill instance in front of the ele due to his size
-        Vector3 startPos = m_Owner.m_Transform.position + m_Owner.m_Transform.forward * 2.0f;
+        Vector3 forward = m_Owner.m_Transform.forward;
+        Vector3 startPos = m_Owner.m_Transform.position + forward * 2.0f;
+        SpawnSlamArea(startPos, 1.0f, m_StunDuration, 0.0f);
+
+        // Aftershocks continue along the same line, each one further out, later and weaker.
+        float damageMult = 1.0f;
+        for (int i = 1; i <= m_AftershockCount; i++)
+        {
+            damageMult *= m_AftershockDamageMult;
+            SpawnSlamArea(
+                startPos + forward * (m_AftershockSpacing * i),
+                damageMult,
+                m_AftershockStunDuration,
+                m_AftershockDelay * i);
+        }
+    }
+
+    /// <summary>
+    /// Slam damage at the owner's level, scaled by the given share and then rounded up.
+    /// </summary>
+    protected int CalculateSlamDamage(float a_DamageMult)
+    {
+        return Mathf.CeilToInt(
+            m_Owner.CalculateSkillStat(m_Owner.m_Level, m_DamagePerLvl, false) * a_DamageMult);
+    }
+
+    protected void SpawnSlamArea(Vector3 a_Position, float a_DamageMult, float a_StunDuration, float a_Delay)
+    {
         // Spawned with no rotation, then flattened to 0.1 height, with the radius value scaling x
         // and z.
-        GameObject skillInstance = (GameObject)Instantiate(m_SkillInstance, startPos, Quaternion.identity); 
+        GameObject skillInstance = (GameObject)Instantiate(m_SkillInstance, a_Position, Quaternion.identity);
         skillInstance.transform.localScale = new Vector3(m_SkillInstanceRadius, 0.1f, m_SkillInstanceRadius); 
         
         var particleEffect = skillInstance.GetComponent<scrParticleEffect>();
@@ -79,22 +127,19 @@
         // EnableSkillInstance so they are in place when it starts.
         ElephantDunkSkillInstance skillData = skillInstance.GetComponent<ElephantDunkSkillInstance>();
 
-        // A separate attack instance, using the same damage formula as PopulateAttackInstances,
-        // goes to the area.
+        // A separate attack instance, using the same damage formula as PopulateAttackInstances
+        // scaled by this area's share, goes to the area.
         AttackInstance attackInstance = new AttackInstance();
         attackInstance.m_Owner = m_Owner;
         attackInstance.m_Allegiance = m_Owner.m_Allegiance;
-        attackInstance.m_FinalDamage = attackInstance.m_PureDamage = Mathf.CeilToInt(
-            m_Owner.CalculateSkillStat(
-                m_Owner.m_Level,
-                m_DamagePerLvl, 
-                false));
+        attackInstance.m_FinalDamage = attackInstance.m_PureDamage = CalculateSlamDamage(a_DamageMult);
 
         attackInstance.m_AllowFriendlyFire = false;
 
-        skillData.m_StunDuration = m_StunDuration;
-        skillData.m_AttackStartTime = m_AttackTime;
-        skillData.m_Duration = m_InstanceLifetime;
+        // The delay moves the lifetime too, so a late area stays as long after its attack starts.
+        skillData.m_StunDuration = a_StunDuration;
+        skillData.m_AttackStartTime = m_AttackTime + a_Delay;
+        skillData.m_Duration = m_InstanceLifetime + a_Delay;
         skillData.EnableSkillInstance(attackInstance);
     }
 
